The winning-line helper in the test harness only works for a table of exactly 28 cards. The card count is fixed in the search, and the covering masks are built with 32-bit shifts. A layout with fewer cards throws an index error. A layout with more cards gets a "winning" line that leaves the extra cards on the table. Past 32 cards, the covering links also fold onto the wrong cards. The helper should size its search to the table it is actually given, and report plainly when a table is too large for it to handle.

The helper takes the dealt table and first builds, for every card, the set of cards that cover it. That set is a bitmask: bit j is set when card j lists the card in its cards_affected. It then runs a depth-first search over the removed cards, the number of stock cards drawn and the open rank. The search records each tap as "tap card" plus the index, or as "tap newCard_button". It is memoized on the tuple in seen. Once it has cleared the table, it returns the path.

The size of the table appears in the search as a literal. The win test compares removed against (1 << 28) - 1, and the tap loop runs i from 0 while i < 28. The masks themselves are ints: covers is built from 1 << j, and a tap adds 1 << i to removed. None of this asks how many cards are in the list.

That is fine while every layout deals 28 cards, but the helper is meant to win "the dealt table", whatever it is. It is probably called after starting more than one level. A layout of another size breaks it in one of three ways.

First, a smaller table fails. With 21 cards, the loop reaches i = 21 and reads table[21].number, which is the first expression in the loop body. That throws ArgumentOutOfRangeException before the test learns anything useful.

Second, a larger table gives a wrong answer. With 35 cards, the loop never offers cards 28 to 34. The win test is satisfied as soon as the low 28 bits are set. The helper returns a path that leaves seven cards on the table, and the test only finds out much later, when the game does not end as expected.

Third, past 32 cards the int shift in covers goes wrong. C# masks an int shift count to five bits, so 1 << 33 is 2. A card 33 that covers something is recorded as if card 1 covered it. The search may then refuse a legal tap or allow an illegal one.

The fix is to take the count from table.Count and to carry every mask as a long. In covers, each term becomes 1L << j or 0L. I fold the terms together with Aggregate and a bitwise or rather than Sum. The bits are distinct, so Sum would give the same value, but or says what is meant. The full mask becomes (1L << count) - 1. The seen set keys on (long, int, int). Search takes a long removed. The tap loop runs to count, and a tap adds 1L << i.

Bit 63 is the sign bit, and a 64-card full mask would need its own special case. So I bound the count to 1 through 63 with Assert.InRange before anything else happens. An empty table has nothing to win. A table beyond 63 cards is far outside any tripeaks layout. In both cases, failing at once with the count in the message beats an index error or a silently wrong path.

I also considered a BitArray or a HashSet of indices for removed. Either makes the memo key awkward, because seen needs value equality, and both are slower in a search that may visit many states. A long keeps the current structure and its cheap hashing, so the search logic itself does not change: the same covering test, the same PlaysOn check, the same stock handling through drawn and stock[drawn].

The assertion message at the end gains the card count, so a failure says which table could not be won. The passing path is unchanged. The doc comment now mentions the size limit, since the old wording implied nothing about one.

For the layouts the tests deal today, nothing visible changes. With 28 cards, full is (1L << 28) - 1 = 268435455, the same value the int literal gave. The loop bound is 28 as before, and bit j of covers[i] is set for exactly the same pairs. Because the loop order and the stock branch order are unchanged, the search explores the same states in the same order and returns the same list of taps. Moves then replays them exactly as before.

With 21 cards, the new loop stops at 20 and the win test needs bits 0 to 20. With 35 cards, the loop offers cards up to 34, the win test needs 35 bits, and card 33's covering link lands on bit 33 rather than bit 1. The callers keep their shape: Winning() still returns List<string>, and Moves still takes it as IEnumerable<string>. Table, Game and PlaysOn are not touched.

A test should pin down that a level dealt with the usual 28 cards still yields a path. After Moves and the closing wait, that path should still end the game as won. If a layout with a different number of cards is ever added, the same test run on that level should return a path whose card taps number exactly table.Count.

@@ -57,25 +57,28 @@
 	}
 
 	/// <summary>Taps that win the dealt table without undo or extra cards, found by a search over the
-	/// game's own covering links and the stock.</summary>
+	/// game's own covering links and the stock. The table may hold any number of cards up to 63.</summary>
 	public static List<string> Winning()
 	{
 		var table = Table;
-		var covers = table.Select(c => table.Select((o, j) => o.cards_affected.Contains(c) ? 1 << j : 0).Sum()).ToArray();
+		int count = table.Count;
+		Assert.InRange(count, 1, 63);
+		var covers = table.Select(c => table.Select((o, j) => o.cards_affected.Contains(c) ? 1L << j : 0L).Aggregate(0L, (a, b) => a | b)).ToArray();
+		long full = (1L << count) - 1;
 		var stock = Game.remaining_cards.Select(code => code % 100).ToList();
-		var seen = new HashSet<(int, int, int)>();
+		var seen = new HashSet<(long, int, int)>();
 		var path = new List<string>();
-		bool Search(int removed, int drawn, int open)
+		bool Search(long removed, int drawn, int open)
 		{
-			if (removed == (1 << 28) - 1) return true;
+			if (removed == full) return true;
 			if (!seen.Add((removed, drawn, open))) return false;
-			for (int i = 0; i < 28; i++)
+			for (int i = 0; i < count; i++)
 			{
 				int n = table[i].number;
 				if ((removed >> i & 1) == 0 && (covers[i] & ~removed) == 0 && PlaysOn(n, open))
 				{
 					path.Add("tap card" + i);
-					if (Search(removed | 1 << i, drawn, n)) return true;
+					if (Search(removed | 1L << i, drawn, n)) return true;
 					path.RemoveAt(path.Count - 1);
 				}
 			}
@@ -85,7 +88,7 @@
 			path.RemoveAt(path.Count - 1);
 			return false;
 		}
-		Assert.True(Search(0, Game.used_card_number, Game.current_number), "the dealt table can be won");
+		Assert.True(Search(0L, Game.used_card_number, Game.current_number), "the dealt table of " + count + " cards can be won");
 		return path;
 	}
 
